The three-day view always writes month and weekday names in full. With the centre day on 1 October 2024, an English heading reads "September 30 - October 2, 2024", and each column carries a whole weekday name, which is a lot of text for a narrow window or side panel.

Let whoever places the control choose short names instead, from markup or code. The choice should cover the range heading and the weekday labels together, follow the current culture, and take effect as soon as it is switched. Views that do not ask for it must keep showing full names.

The header text gets its names from two small helpers. GetMonthByName returns GetMonthName from the current culture's DateTimeFormat, and GetDayByName returns GetDayName from the same place. Neither has any branch, so the long form is the only one the control can produce. A host that gives the view little width has no say in the matter, short of replacing the text after the control has set it.

The range heading suffers most, because its format string is month, day, a dash, month, day and then the year. Both months are printed even when they are the same. With the centre on 1 October 2024 under US English, the ends are 30 September and 2 October, so the heading comes out as "September 30 - October 2, 2024". The centre day's weekday helper returns "Tuesday". The text is correct, just long, and its length varies a good deal from month to month.

I want one boolean dependency property, UseAbbreviatedNames, defaulting to false. The control already exposes its inputs as dependency properties, so a host can set this one in markup, bind it or style it in the same manner. One switch for months and weekdays seems right: both exist for the same lack of space, and a heading with short months above columns with long weekdays would look like an oversight. Two switches would be more surface than the need justifies.

The choice belongs inside the two helpers rather than at the places that write the text blocks. Each helper already turns a date into a name, so choosing between GetMonthName and GetAbbreviatedMonthName there, and between GetDayName and GetAbbreviatedDayName, leaves the heading's format string alone and cannot miss one end of the range. With the switch on, the same 1 October 2024 example gives "Sep 30 - Oct 2, 2024", and the weekday helper returns "Tue". With it off, both helpers make exactly the culture calls they make today.

I considered cutting the full name to three characters and rejected it. That happens to look right in English but is wrong elsewhere: French, for instance, has both juin and juillet, which would become the same text. The culture data already holds proper short forms, and the helpers are already reading from CultureInfo.CurrentCulture. Some cultures end their short forms with a period, and I leave that alone, since it is the correct spelling there.

Flipping the property has to show at once, otherwise a host toggling it when its layout narrows would see nothing until something else triggers a render. The comment at the top of the class says FilterAppointments does all of the rendering and that a CurrentDate change always calls it, so the new callback does the same. This does redo the columns and the spanned list when only names have changed. Splitting the header text into its own method would avoid that, but it means rearranging the rendering method for something that is probably toggled rarely, so I prefer the simple route.

An Appointments change renders only while the spanned list is visible, and I could copy that condition. I don't want to, because the flag behind it follows the list and not the headings. If some host hides only the list, the headings could still be on screen and would keep the old names. Calling the refresh unconditionally costs one extra pass when the property is set in markup before the view appears. It may also write headings for the default date for a moment, until a bound CurrentDate arrives, which then renders again with the right one.

The edge cases are mostly about what must not move. The order of the heading stays month, day, month, day, year, and the year still comes from the centre day, because only the names inside it differ. Months whose short and full forms coincide, such as May in English, look the same either way. Setting the property to the value it already has does not raise the change callback in WPF, so repeated assignments cost nothing.

Three comments need attention so that they stay truthful. The class comment lists what triggers a render, and must now include the new property. The remark above the heading describes how the text reads across a month boundary, and should say that short names do not alter that order. The culture remark in GetMonthByName still holds, but it should cover both forms.

A test should fix the culture to en-US and the centre to 1 October 2024, then check the heading and the centre weekday with the property untouched, switched on, and switched off again: full, short, full. It should make the switch without touching the date, since that is what proves the callback refreshes. A second case under a culture with different short forms, compared against that culture's own DateTimeFormat rather than hard-coded strings, guards against anyone replacing the lookup with truncation.

@@ -1,8 +1,9 @@
 /*
  * Fills a three-day calendar view centred on CurrentDate: three day columns get the appointments
  * for the previous, current and next day, a shared list shows spanned appointments, and header
- * text blocks show the range, day numbers and weekday names. FilterAppointments does all of the
- * rendering. A CurrentDate change always calls it, the spanned-appointments list becoming visible
+ * text blocks show the range, day numbers and weekday names; UseAbbreviatedNames picks short or
+ * full month and weekday names there. FilterAppointments does all of the rendering. A change of
+ * CurrentDate or UseAbbreviatedNames always calls it, the spanned-appointments list becoming visible
  * calls it, and an Appointments change calls it only while that list is visible, which is what the
  * isVisible field records. Replacing SpannedAppointments triggers nothing on its own.
  */
@@ -172,6 +173,49 @@
 
         #endregion
 
+        #region UseAbbreviatedNames
+
+        /// <summary>
+        /// Gets or sets whether the header texts use the current culture's abbreviated month and
+        /// weekday names instead of the full ones.
+        /// </summary>
+        public bool UseAbbreviatedNames
+        {
+            get { return (bool)GetValue(UseAbbreviatedNamesProperty); }
+            set { SetValue(UseAbbreviatedNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the UseAbbreviatedNames dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseAbbreviatedNamesProperty =
+            DependencyProperty.Register(
+                "UseAbbreviatedNames",
+                typeof(bool),
+                typeof(ThreeDayViewControl),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnUseAbbreviatedNamesChanged)
+                )
+            );
+
+        private static void OnUseAbbreviatedNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThreeDayViewControl)d).OnUseAbbreviatedNamesChanged(e);
+        }
+
+        /// <summary>
+        /// Called when the UseAbbreviatedNames property has changed.
+        /// </summary>
+        protected virtual void OnUseAbbreviatedNamesChanged(
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Not tied to isVisible, which follows the spanned list and not the header texts.
+            FilterAppointments();
+        }
+
+        #endregion
+
         #region Spanned Appointments
 
         /// <summary>
@@ -281,7 +325,8 @@
                 // The year comes from the centre day only, so a range from the last day of
                 // December to the 1st of January shows just the centre day's year. With the centre
                 // on the 1st of a month after a 31-day month, the text reads the earlier month's
-                // name, 31, the current month's name, 2, then the year.
+                // name, 31, the current month's name, 2, then the year. UseAbbreviatedNames
+                // shortens the month names but does not change this order.
                 MonthDayYearTextBlock.Text = string.Format("{0} {1} - {2} {3}, {4}", GetMonthByName(_currentDate.AddDays(-1)), GetDayByNumber(_currentDate.AddDays(-1)), GetMonthByName(_currentDate.AddDays(1)), GetDayByNumber(_currentDate.AddDays(1)), GetYear(_currentDate));
 
                 // The centre column is labelled by CurrentDayTextBlock; there is no Day2 text
@@ -301,8 +346,11 @@
 
         private string GetMonthByName(DateTime date)
         {
-            // Month and weekday names follow CultureInfo.CurrentCulture.
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
+            // Month and weekday names follow CultureInfo.CurrentCulture, full or abbreviated.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return UseAbbreviatedNames
+                ? format.GetAbbreviatedMonthName(date.Month)
+                : format.GetMonthName(date.Month);
         }
         private string GetMonthByNumber(DateTime date)
         {
@@ -310,7 +358,10 @@
         }
         private string GetDayByName(DateTime date)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return UseAbbreviatedNames
+                ? format.GetAbbreviatedDayName(date.DayOfWeek)
+                : format.GetDayName(date.DayOfWeek);
         }
         private string GetDayByNumber(DateTime date)
         {
